The offer screen can lose or misstate an offer's status. If an offer carries a status that the current status list lacks, the box ignores it: it stays empty, or keeps whatever was selected before, and a save then takes that wrong value. Setting an empty status does not clear an earlier choice either, and refreshing the list of statuses drops the current one. The screen should show and return exactly the status it was given, listed or not, and keep it when the list is replaced. A foreign status must not linger once another offer's status is set.

The status box is a DropDownList, and the SelectedStatus setter simply assigns SelectedItem. In Windows Forms that assignment does nothing when the value is not among the items: no exception, no change of selection. The getter then reads SelectedItem and falls back to an empty string when it is null. So the property accepts any string but only honours the listed ones, and nobody is told about the rest.

This matters because the screen is a round trip. The presenter fills the fields through the view's properties and reads them back on Save. An offer that the user opens only to correct its title probably goes back with an empty status if its own status has since been retired from the list. That is silent data loss caused by the control, not by anything the user did.

Take a list of Open, Sent and Closed, and an offer whose status is On hold. With nothing selected, setting On hold today leaves the box empty and the getter returns an empty string. With Sent already selected, the same call leaves Sent in place and the getter returns Sent, which is worse because it looks valid. With the new lines both cases select On hold and return On hold. An empty string has the same stale effect today: after Sent it still reads Sent, while the new lines clear the selection and return an empty string.

The second fault is in the Statuses setter. It clears the items and adds the new ones, and clearing also clears the selection. If Sent is selected and the list is replaced by Open and Sent, the getter returns an empty string afterwards although Sent is still on offer. The result therefore depends on whether the list or the value is set first, which a caller of two plain properties has no reason to expect. After the change Sent is selected again.

One alternative is to make the status box editable and use its Text. That would let any value through, but it would also let the user type an arbitrary status, and the DropDownList is there so that a person can only choose from the items. Another is to keep the requested value in a field and return it from the getter when nothing is selected. That would save the right value while showing an empty box, so the user could not see what is about to be stored. Adding the missing status as a real item keeps the box, the getter and the user in agreement.

Adding items has a cost, since the box could collect foreign statuses as different values are set. I keep the added one in m_unlistedStatus and take it out again before the next value is selected, so there is never more than one. If the user picks another status by hand, the extra item stays available until then, which is useful because they can go back to the status the offer had. Removal by value is safe, because the item is only added when the list has no equal entry, and replacing the list resets the field.

The order inside SelectStatus is deliberate. The selection goes to -1 before the extra item is removed, so the box never has a selected index pointing at something that has just gone. The lookup comes after the removal, so setting the same foreign status twice adds it afresh rather than finding a leftover. Null skips the lookup, because IndexOf on the items does not accept it, and ends with nothing selected, as a null assignment does now. An empty string is still looked up, in case a list holds a blank entry, but it is never added.

For the list replacement I read SelectedItem directly rather than going through SelectedStatus. That keeps the difference between nothing selected and a blank entry selected, so an empty box stays empty after a refresh. A selected status that is missing from the new list becomes the extra item, which is the same rule as for a value set from outside. A null list still fails on ToArray, after the clear, as it does today.

The hosting form sets SelectedStatus to an empty string while it is being built. With no items yet, that finds nothing, adds nothing and leaves the box unselected, so construction gives the same result as before. The user and stage boxes are probably free of this problem if they accept typed text, but that still has to be checked, and I leave them alone. The comments on the status property and at the top need to mention the extra item, since "only a listed item" is no longer the whole story.

Tests should pin down an unlisted value set with and without a prior selection, an empty value after a listed one, and a list replaced both with and without the selected status in it. One more should set two foreign statuses in turn and check that only the second remains in the box. A listed value must still select its own entry without adding a duplicate.

@@ -2,8 +2,9 @@
  * Edits the fields of one position offer. The presenter prepares the screen on Load and saves on
  * Save, reading and writing every field through the IPositionOfferView properties. Text boxes and
  * combo boxes map to strings, the two check-box date pickers map to nullable dates, and the Users,
- * Statuses and Stages setters replace the combo lists. EditedOfferId holds the offer's id and
- * passes it on to the embedded candidate list.
+ * Statuses and Stages setters replace the combo lists. The status box also takes in a status that
+ * its list lacks, so that a save returns the status the offer came with. EditedOfferId holds the
+ * offer's id and passes it on to the embedded candidate list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private PositionOfferPresenter m_presenter;
         private int? m_offerId;
 
+        /// <summary>
+        /// The one item of the status box that is not part of the list given to Statuses, or null.
+        /// </summary>
+        private string m_unlistedStatus;
+
         public PositionOfferView()
         {
             InitializeComponent();
@@ -55,6 +61,30 @@
                 picker.Value = value.Value;
             }
             picker.Checked = value.HasValue;
+        }
+
+        /// <summary>
+        /// Selects the given status. One that the list lacks is added as an extra item, which
+        /// stays until the next status is set or the list is replaced. Null or an unlisted empty
+        /// string leaves nothing selected.
+        /// </summary>
+        private void SelectStatus(string status)
+        {
+            // Assigning an unknown value to SelectedItem would silently keep the old selection.
+            cbStatus.SelectedIndex = -1;
+            if (m_unlistedStatus != null)
+            {
+                cbStatus.Items.Remove(m_unlistedStatus);
+                m_unlistedStatus = null;
+            }
+
+            int index = status == null ? -1 : cbStatus.Items.IndexOf(status);
+            if (index < 0 && !string.IsNullOrEmpty(status))
+            {
+                index = cbStatus.Items.Add(status);
+                m_unlistedStatus = status;
+            }
+            cbStatus.SelectedIndex = index;
         }
 
         #region IPositionOfferView Members
@@ -89,10 +119,11 @@
 
         public string SelectedStatus
         {
-            // Status uses a DropDownList, so only a listed item can be chosen; with nothing
-            // selected, SelectedItem is null and the getter returns an empty string.
+            // Status uses a DropDownList, so the user can only choose one of its items; the setter
+            // adds a status that is missing there. With nothing selected, SelectedItem is null and
+            // the getter returns an empty string.
             get { return cbStatus.SelectedItem as string ?? string.Empty; }
-            set { cbStatus.SelectedItem = value; }
+            set { SelectStatus(value); }
         }
 
         public string SelectedUser
@@ -161,7 +192,16 @@
 
         public List<string> Statuses
         {
-            set { cbStatus.Items.Clear(); cbStatus.Items.AddRange(value.ToArray()); }
+            // Clearing the items also clears the selection, so the selected status is put back
+            // afterwards, even if the new list no longer has it.
+            set
+            {
+                string selected = cbStatus.SelectedItem as string;
+                cbStatus.Items.Clear();
+                m_unlistedStatus = null;
+                cbStatus.Items.AddRange(value.ToArray());
+                SelectStatus(selected);
+            }
         }
 
         public List<string> Stages
